When a test waits for a log line and the wait runs out, the failure message shows only the scene listing. For waits such as the one for the config, the listing is the start screen and says nothing about what went wrong; the log would. Several tests also count log lines without the lock that the rest of the file takes on the log. I want a wait for a log line that reads as plainly as the wait for listing text does. Any timed-out wait should also report the last few log lines. Prefix counts should read the log safely.

The test class drives the app through text commands and frames. It has two kinds of observation: the scene listing, through Shown, and the engine log, through Logged. The listing is well supported. UntilShown waits for text in it, and the timeout message of Until prints it in full. The log has only Logged, which takes the lock on Engine.Logs and checks for a substring. Waiting on it is spelled out each time as Until(() => Logged(...)), in Ready, in FailedConfigLeavesTheAdsWithoutIds and in RowIconsComeFromTheCacheFileElseTheSharedListElseADownload.

The weak point shows when such a wait times out. Until's message is "Timed out; the scene shows:\n" followed by the listing. Ready waits for "Found ..." before anything has been clicked, so on a timeout the listing shows the start screen. It would not say whether the config request failed, whether the server answered something odd, or whether nothing happened at all. The log is what holds that. The FailedConfig test shows that a failed request logs "Could not load the config", and that is exactly the line I would want to see in a failure message. A wait for listing text also benefits from the log's tail, because a station that never starts playing probably leaves its trace in the log rather than in the scene.

The second gap is in the counting of log lines. Logged locks Engine.Logs, and the local AudioStarts helper in the playback test does too, which suggests the log is probably appended to from more than the test thread. Yet the interstitial counts in the first test and the genre test, and the market URL count in the rate test, call Engine.Logs.Count without the lock. Enumerating a list while another thread appends can throw or miscount. These are the same kind of read as Logged, so they should go through the same guarded path.

I plan one locked snapshot, Logs, which copies Engine.Logs to an array inside the lock. Logged becomes a one-line Any over that snapshot. LoggedCount counts the lines that start with a given text, which covers every prefix count in the file. UntilLogged waits for a log line the way UntilShown waits for listing text. Until's failure message gains the last LogTail log lines, set at 10, after the listing. I considered adding the log tail only to a separate UntilLogged loop, but then listing waits would lack it. Putting it in Until gives every wait the same report with one change.

I prefer a copied array to taking the lock around each query. The copy lets LINQ run outside the lock, so a slow predicate never holds up the writer. It also lets the timeout message use TakeLast without nesting another lock. The cost is a copy per call. Until already builds Shown() on every pass, because Assert.True evaluates its message eagerly, so a copy of the log on each pass is of the same order. Restructuring the loop to build the message only on failure would also be possible, but it would change the loop's shape for little gain.

Take the Ready wait as an example, with the config server not answering. Today the failure says "Timed out; the scene shows:" and lists the start screen. With the new lines, the same failure adds "The last log lines are:" followed by at most ten lines, and among them would be "Could not load the config" if that is what happened. If the log has fewer than ten lines, TakeLast returns them all, and an empty log gives an empty tail after the heading. Neither case throws.

For the counts, the first test today asserts Engine.Logs.Count(l => l.StartsWith("AdMob interstitial")) equals 2 after Start and More apps. LoggedCount("AdMob interstitial") gives the same 2 from the snapshot. The genre test's two checks, and the rate test's count of "OpenURL: market" lines, keep their expected values of 2. No check is loosened, and the strings asserted on stay the same.

Waits keep their meaning. UntilLogged(text) is exactly Until(() => Logged(text)), so the 15-second limit, the 2 ms sleeps and the frame step are unchanged. Ready still waits for the config log before pressing Start, so its comment stays true. The comment on Until's loop says the failure message includes the current listing; it has to mention the log tail as well, or it becomes incomplete.

I leave AudioStarts alone, since it already counts under the lock with an exact match rather than a prefix. I also leave the volume check in the player test, which uses Last rather than a count. Both could move to the snapshot later, but neither is a prefix count or a wait. Keeping them out keeps this to the two things asked for: a plain wait on the log with a useful timeout report, and prefix counts that read the log safely. TakeLast needs no new import because System.Linq is already used.

A test pins most of this down already. FailedConfigLeavesTheAdsWithoutIds, now written with UntilLogged, still has to see "Could not load the config" within the limit, and the four migrated counts still have to come out at their old values. The timeout report itself only shows on failure. I will check it once by pointing a wait at a line that never arrives: the message should carry both the listing and the last log lines.

@@ -92,10 +92,19 @@
     /// <summary>The listing with its indentation taken off.</summary>
     static string Shown() => string.Join("\n", Program.Show().Split('\n').Select(l => l.Trim()));
 
-    static bool Logged(string text)
-    {
-        lock (Engine.Logs) return Engine.Logs.Any(l => l.Contains(text));
-    }
+    /// <summary>
+    /// A copy of the log taken under its lock, so a test never enumerates the log while the engine
+    /// appends to it from another thread.
+    /// </summary>
+    static string[] Logs()
+    {
+        lock (Engine.Logs) return Engine.Logs.ToArray();
+    }
+
+    static bool Logged(string text) => Logs().Any(l => l.Contains(text));
+
+    /// <summary>How many log lines start with the given text.</summary>
+    static int LoggedCount(string start) => Logs().Count(l => l.StartsWith(start));
 
     /// <summary>
     /// Splitting on text gives one more piece than there are non-overlapping occurrences. For
@@ -103,26 +112,37 @@
     /// </summary>
     static int Count(string text, string within) => within.Split(text).Length - 1;
 
+    /// <summary>
+    /// How many of the last log lines a timed-out wait reports after the listing. Fewer are shown
+    /// when the log is shorter.
+    /// </summary>
+    const int LogTail = 10;
+
     /// <summary>Runs frames, giving the web requests time, until the condition holds.</summary>
     static void Until(Func<bool> condition, float step = Step)
     {
         // Each pass checks the condition, fails the test after 15 real seconds, runs one frame,
-        // then sleeps 2 ms. The failure message includes the current listing.
+        // then sleeps 2 ms. The failure message includes the current listing and the last
+        // LogTail log lines.
         for (var start = DateTime.Now; !condition(); Thread.Sleep(2))
         {
-            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(15), "Timed out; the scene shows:\n" + Shown());
+            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(15),
+                "Timed out; the scene shows:\n" + Shown() + "\nThe last log lines are:\n" + string.Join("\n", Logs().TakeLast(LogTail)));
             Engine.Frame(step);
         }
     }
 
     static void UntilShown(string text) => Until(() => Shown().Contains(text));
 
+    /// <summary>Runs frames until a log line contains the text.</summary>
+    static void UntilLogged(string text) => Until(() => Logged(text));
+
     /// <summary>Config loaded, Start clicked, genres with their icons listed.</summary>
     static void Ready()
     {
         // Waits for the config log before pressing Start. It then waits for the Jazz genre's 23x23
         // icon, the last genre row checked.
-        Until(() => Logged("Found ..."));
+        UntilLogged("Found ...");
         Run("click Start");
         UntilShown("[23x23]\nName \"Jazz\"");
     }
@@ -158,7 +178,7 @@
         Run("click More apps");
         Assert.True(Logged("OpenURL: https://radioapp.example/more-apps.html"));
         // More apps requests a second interstitial, so two are logged in total.
-        Assert.Equal(2, Engine.Logs.Count(l => l.StartsWith("AdMob interstitial")));
+        Assert.Equal(2, LoggedCount("AdMob interstitial"));
         Run("click Home");
         Assert.DoesNotContain("StationPanel", Shown());
     }
@@ -170,7 +190,7 @@
         // then requested with an empty id, hence the two spaces in the log text.
         WWW.Base = "http://127.0.0.1:" + FreePort();
         Open();
-        Until(() => Logged("Could not load the config"));
+        UntilLogged("Could not load the config");
         Run("click Start");
         Assert.True(Logged("AdMob interstitial  requested"));
     }
@@ -199,9 +219,9 @@
         Run("click Genres", "click Pop", "click Delta Pop");
         // Over the Rock, Pop and Delta Pop picks, only one more interstitial is logged. The Gamma
         // Mix pick adds none.
-        Assert.Equal(2, Engine.Logs.Count(l => l.StartsWith("AdMob interstitial")));
+        Assert.Equal(2, LoggedCount("AdMob interstitial"));
         Run("click Gamma Mix", "click Genres");
-        Assert.Equal(2, Engine.Logs.Count(l => l.StartsWith("AdMob interstitial")));
+        Assert.Equal(2, LoggedCount("AdMob interstitial"));
     }
 
     [Fact]
@@ -241,7 +261,7 @@
         Sprite downloaded = IconOf("Beta Rock FM");
         Run("click Genres", "click Jazz");
         // The Jazz stations' icons fail to load, so their rows keep the default image.
-        Until(() => Logged("Could not load image"));
+        UntilLogged("Could not load image");
         Assert.Contains("[default]\nName \"Epsilon Jazz\"", Shown());
         Assert.Contains("[default]\nName \"Zeta Jazz Lounge\"", Shown());
         Run("click Genres", "click Rock");
@@ -383,7 +403,7 @@
         Run("click Gamma Mix");
         Assert.Contains("RatePopup", Shown());
         Run("click Rate now");
-        Assert.Equal(2, Engine.Logs.Count(l => l.StartsWith("OpenURL: market")));
+        Assert.Equal(2, LoggedCount("OpenURL: market"));
         // Hidden directly rather than through a command. The next pick must not show it again,
         // since the count no longer matches exactly.
         Engine.ActiveObjects.First(g => g.name == "RatePopup").SetActive(false);
